The split-testing tests make every roll a known number, but they cannot see how a roll was asked for. A roll taken over the wrong total, or an extra roll, can leave the chosen group unchanged and go unnoticed. I want the tests to be able to check how many rolls a service makes and over what range. That should be used to pin that unknown variants add nothing to the total, that a forced group needs no roll, that a weighted group needs exactly one, and that a saved group is not rolled again later.

FixedRandom answers every call to Next with Math.Min(_value, maxValue - 1) and forgets the call straight away. A test therefore learns about a roll only through the group that comes out of it and the SplitTestRolledFirstTime event. That is enough to show that a given number lands on a given group, but it says nothing about the range the service asked for or how often it asked. Both are part of how a weighted choice works, and a mistake in either can hide behind a correct-looking group.

The weights in RollFollowsServerWeightsAndIgnoresUnknownVariants show the gap well. They give Unknown 100, VariantB 3 and VariantE 7, so a correct total is 10. Suppose the service left Unknown out when it walks the groups but still counted it in the total, and so asked for 110. With Roll(2), Next(10) gives Math.Min(2, 9), which is 2, and Next(110) gives Math.Min(2, 109), which is also 2. The number is the same, so the group is VariantB both times and the assertion passes. With real random numbers that service would mostly draw values beyond every known group.

Once the helper remembers each maxValue, the two cases separate. Roll checks that the ranges it collected equal a single 10. A correct service leaves exactly that in the list and the same group is returned as before. The faulty one leaves 110 and fails at that check. Because the comparison covers the whole list, a second needless call to Next would fail too, even though FixedRandom would have answered it with the same number and the group would not have moved.

For the shape, I pass a List<int> through Service into FixedRandom, as an optional last argument on both. The other option is to have Service accept a ready-made random object, but then every test that cares about ranges would build its own and the int random argument would become one of two ways to say the same thing. An optional list leaves the existing calls valid, since a missing list simply records nothing. The clamping and the returned value stay exactly as they are, so no present test gets a different roll.

The weighted case alone does not settle when a roll should happen at all, so I want one more test for that. It forces DynamicPrice to VariantB with nothing saved, and gives MegaPackEverywhere weights of 1 for Enabled and 3 for Disabled, with a roll of 1. Enabled covers 0 and Disabled covers 1 to 3, so the result should be Disabled, and the ranges should be one entry of 4. Empty storage matters here: with a saved DynamicPrice group, a missing roll could be explained by the saved value and not by the forced one.

The same test then builds a second service over the same storage, with an empty server reply and a roll of 0, and registers only MegaPackEverywhere. If the saved group is honoured, the outcome is still Disabled and the list still holds only the 4. If the service rolled again, a further range would appear. I leave DynamicPrice out of this second step because whether a forced group is saved when nothing was stored before is a separate question, and this test should not depend on the answer.

I do not assert the range used when a test falls back to its own default distribution. The server weights are written out in the test, so 10 and 4 follow directly from the data in front of the reader. A default total belongs to the split test's own class, and pinning it here would tie this check to a number chosen elsewhere.

These expectations assume that the service makes one Next call per weighted choice and passes the sum of the usable weights. That is probably how it works, given that Next takes only an upper bound, but it still has to be checked against the service itself when the tests run. If it differs, the recorded list will show the actual ranges in the failure message, which is more useful than a wrong group name.

@@ -24,12 +24,19 @@
         /// <summary>
         /// Returns the fixed value clamped to the top of the requested range:
         /// FixedRandom(49).Next(10) gives 9, while FixedRandom(2).Next(10) gives 2.
+        /// When a list is given, every requested maxValue is added to it, so a test can check
+        /// how many rolls were made and over what range.
         /// </summary>
         private class FixedRandom : IRandom
         {
             private readonly int _value;
-            public FixedRandom(int value) { _value = value; }
-            public int Next(int maxValue) => Math.Min(_value, maxValue - 1);
+            private readonly List<int> _ranges;
+            public FixedRandom(int value, List<int> ranges = null) { _value = value; _ranges = ranges; }
+            public int Next(int maxValue)
+            {
+                _ranges?.Add(maxValue);
+                return Math.Min(_value, maxValue - 1);
+            }
         }
 
         /// <summary>
@@ -68,11 +75,12 @@
 
         /// <summary>
         /// Storage is optional so that tests which inspect saved groups can pass their own; random
-        /// is the value every roll returns.
-        /// </summary>
-        private static SplitTestingService Service(string distributions, SettingsVariantStorage storage = null, int random = 0)
-        {
-            return new SplitTestingService(storage ?? new SettingsVariantStorage(), new RemoteExperimentsServer(distributions), new FixedRandom(random), new Regedit(RegistryKey));
+        /// is the value every roll returns, and ranges, when given, collects the range of each
+        /// roll.
+        /// </summary>
+        private static SplitTestingService Service(string distributions, SettingsVariantStorage storage = null, int random = 0, List<int> ranges = null)
+        {
+            return new SplitTestingService(storage ?? new SettingsVariantStorage(), new RemoteExperimentsServer(distributions), new FixedRandom(random, ranges), new Regedit(RegistryKey));
         }
 
         [Fact]
@@ -162,17 +170,43 @@
             const string weights = "[{\"Name\":\"DynamicPrice\",\"VariantModels\":[{\"Name\":\"Unknown\",\"Weight\":100},{\"Name\":\"VariantB\",\"Weight\":3},{\"Name\":\"VariantE\",\"Weight\":7}]}]";
             SplitTestGroup Roll(int random)
             {
+                var ranges = new List<int>();
                 // Each call builds a new service and storage, so only the roll value differs
                 // between calls.
-                var service = Service(weights, random: random);
+                var service = Service(weights, random: random, ranges: ranges);
                 service.AddSplitTest<DynamicPriceSplitTest>();
                 service.Initialize();
+                // One roll over 3 + 7; a range of 110 would mean Unknown was still counted.
+                Assert.Equal(new[] { 10 }, ranges);
                 return service.GetSplitTest<DynamicPriceSplitTest>().CurrentGroup;
             }
 
             Assert.Same(DynamicPriceSplitTest.Groups.VariantB, Roll(2));
             Assert.Same(DynamicPriceSplitTest.Groups.VariantE, Roll(3));
             Assert.Same(DynamicPriceSplitTest.Groups.VariantE, Roll(9));
+        }
+
+        [Fact]
+        public void OnlyWeightedGroupWithoutSavedValueTakesARoll()
+        {
+            var storage = new SettingsVariantStorage();
+            var ranges = new List<int>();
+            // Nothing is stored yet, so only the forced name can spare DynamicPrice its roll.
+            // MegaPackEverywhere rolls over 1 + 3, and a roll of 1 is the first in Disabled.
+            var first = Service("[{\"Name\":\"DynamicPrice\",\"ForcedVariantName\":\"VariantB\"},{\"Name\":\"MegaPackEverywhere\",\"VariantModels\":[{\"Name\":\"Enabled\",\"Weight\":1},{\"Name\":\"Disabled\",\"Weight\":3}]}]", storage, 1, ranges);
+            first.AddSplitTest<DynamicPriceSplitTest>();
+            first.AddSplitTest<MegaPackEverywhereSplitTest>();
+            first.Initialize();
+            Assert.Same(DynamicPriceSplitTest.Groups.VariantB, first.GetSplitTest<DynamicPriceSplitTest>().CurrentGroup);
+            Assert.Same(MegaPackEverywhereSplitTest.Groups.Disabled, first.GetSplitTest<MegaPackEverywhereSplitTest>().CurrentGroup);
+            Assert.Equal(new[] { 4 }, ranges);
+
+            // A later service over the same storage keeps the saved group and adds no range.
+            var second = Service("[]", storage, 0, ranges);
+            second.AddSplitTest<MegaPackEverywhereSplitTest>();
+            second.Initialize();
+            Assert.Same(MegaPackEverywhereSplitTest.Groups.Disabled, second.GetSplitTest<MegaPackEverywhereSplitTest>().CurrentGroup);
+            Assert.Equal(new[] { 4 }, ranges);
         }
 
         [Fact]
